Every name lookup in the variable descriptions collection is exact and case-sensitive. This covers the duplicate check in Load, the lookup by description and the lookup by name, which the navigator lookup also relies on. A user who types "enginespeed" finds nothing when the description is named "EngineSpeed". Load will also wrap "ENGINESPEED" as a second item beside "EngineSpeed".

Hosts should be able to choose how names are compared, for example ignoring case, and that choice should apply the same way to every lookup. The default must keep today's exact matching so existing callers see no difference.

Today the collection matches items by name in three separate loops. Contains walks every item and sets a flag when `vcvd.NIVariableDescription.DisplayName == variableDescription.Information.Name`. GetByVDVariableDescription runs the same comparison but stops at the first hit. GetByName compares DisplayName against a plain string. GetByNiVariableDescription forwards `item.DisplayName` to GetByName. All of these use the `==` operator on strings, which is an ordinal, case-sensitive comparison. Exact matching is built into three copies of the same loop, and no caller can relax it.

This is a real gap, not a theoretical one. Names often reach GetByName from user input or from other tools, and casing there is not guaranteed. Load uses Contains to avoid wrapping the same description twice, so the duplicate check is only as tolerant as that comparison. Two main descriptions that differ only in case are both wrapped today, and a host that treats names case-insensitively has no way to prevent that.

What I want is a single setting on the collection that decides how names compare. All three lookups should honour it. The obvious shape is a `StringComparison` property, which I will call NameComparison. It defaults to `StringComparison.Ordinal`. The standard library already defines exactly the choices a host might want: ordinal, ordinal ignoring case, and the culture and invariant-culture variants. `string.Equals(a, b, comparison)` applies any of them. A boolean "ignore case" flag would be simpler, but it would fix one policy in place. The enum costs nothing extra and matches how .NET code usually exposes this choice.

Ordinal is the right default because `string.Equals(a, b, StringComparison.Ordinal)` gives exactly the result of `a == b`. Both return true for two nulls, false for null against a non-null string, and compare characters exactly otherwise. A caller that never touches the new property therefore gets identical results from Contains, GetByVDVariableDescription, GetByName and GetByNiVariableDescription. Load also wraps exactly the same descriptions as before. Of the two places that use VmVsVariableDescriptionsEx in the program, one constructs the collection and neither sets anything new, so they keep today's behaviour.

I am not going to patch each of the three loops to call `string.Equals`. Instead they collapse into one private helper, FindByName. It walks Items and returns the first VmVsVariableDescription whose DisplayName equals the given name under the current comparison, or null if none matches. GetByName becomes a call to it. GetByVDVariableDescription passes `variableDescription.Information.Name`. Contains tests whether the result is non-null. This keeps the comparison rule in one place, so a later lookup cannot quietly drift back to `==`.

Contains changes slightly in form but not in result. The old loop does not break and keeps scanning after a match. The flag can only go from false to true, so "any item matches" and "the first matching item is not null" are the same answer. Stopping early only saves iterations. GetByVDVariableDescription and GetByName already returned the first match, so routing them through the helper keeps their order and their null-on-miss contract.

The property setter rejects values that are not defined members of `StringComparison` with an ArgumentOutOfRangeException. Without that check, a bad value would be stored silently. It would only fail later inside `string.Equals`, as an ArgumentException thrown from whichever lookup happened to run first. That is a confusing place for the error to appear. Checking with `Enum.IsDefined` in the setter moves the failure to where the mistake is made. This is validation of the new option itself, not a general guard added for its own sake.

Here is an example. The collection holds one item whose DisplayName is "EngineSpeed". Today GetByName("enginespeed") compares "EngineSpeed" == "enginespeed", gets false, and returns null. With the default NameComparison the result is the same null. Once a host sets NameComparison to `StringComparison.OrdinalIgnoreCase`, the same call returns the "EngineSpeed" item. GetByName("EngineSpeed") returns that item under either setting.

A second example involves Load. Suppose VariableDescriptions contains a main description named "ENGINESPEED" and the collection already wraps "EngineSpeed". Today Contains returns false, so Load adds a second VmVsVariableDescription. Under the default it still does. Under OrdinalIgnoreCase, Contains finds the existing item and Load skips the description. I will extend the comment in Load to say that the match follows NameComparison, because "whose name already matches an item" is no longer unambiguous.

There is an edge case when the setting changes after items have been loaded. Suppose a collection was filled under ordinal matching and holds both "EngineSpeed" and "ENGINESPEED". If the host then switches to ignoring case, both items stay, because nothing is removed. Lookups will then return whichever of them comes first in Items. I think that is the honest behaviour: the setting governs matching, not the collection's contents. I will say "first item" in the documentation so the outcome is predictable. Hosts that want case-insensitive deduplication should set the property before calling Load.

Import and CreateVsVariableDescriptionsEx do not use a name check at all. Import wraps every description the converter returns without consulting Contains, and CreateVsVariableDescriptionsEx wraps every description unconditionally. I leave both alone. Adding a duplicate check to Import would change which items it returns to callers, and that is a separate decision from how names compare. Dispose and AutomationObject are likewise unaffected.

COM exposure needs a quick look. The class uses `ClassInterfaceType.None` with IVsVariableDescriptionsEx as its default interface, so a new public property on the class does not alter the COM-visible interface. It is available to managed hosts, which is where the helper type already hands out this collection. I will keep the field and property in the existing properties region, next to AutomationObject, and follow the file's brace and comment style.

A test should pin down several things. The default is Ordinal, and with it GetByName is case-sensitive exactly as before, including returning null for a differently cased name. Setting OrdinalIgnoreCase makes GetByName, GetByVDVariableDescription and GetByNiVariableDescription find the item regardless of case. Load skips a main description that differs only in case when ignoring case, but still adds it under the default. An undefined value, such as a cast of 42, is rejected by the setter. A null name passed to GetByName still returns null when no item has a null display name.

@@ -35,6 +35,33 @@
       get { return null; }
     }
 
+    /// <summary>
+    /// The comparison used to match variable description names.
+    /// </summary>
+    private StringComparison nameComparison = StringComparison.Ordinal;
+
+    /// <summary>
+    /// Gets or sets how variable description names are compared when items are looked up by name,
+    /// including the duplicate check done by <see cref="Load"/>.
+    /// </summary>
+    /// <value>The comparison; <see cref="StringComparison.Ordinal"/> by default, which matches
+    /// names exactly and case-sensitively.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined
+    /// <see cref="StringComparison"/> member.</exception>
+    public StringComparison NameComparison
+    {
+      get { return nameComparison; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(StringComparison), value))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        nameComparison = value;
+      }
+    }
+
     #endregion
 
     #region IVmVariableService implementation
@@ -46,8 +73,9 @@
     {
       Cursor.Current = Cursors.WaitCursor;
 
-      // Only main descriptions are wrapped. A description whose name already matches an item is
-      // skipped, so calling Load again adds no duplicates.
+      // Only main descriptions are wrapped. A description whose name already matches an item,
+      // compared according to NameComparison, is skipped, so calling Load again adds no
+      // duplicates.
       foreach (VariableDescription variableDescription in VariableDescriptions)
       {
         if (VarDescHelper.Instance.IsMainVariableDescription(variableDescription))
@@ -69,17 +97,9 @@
     /// <returns>True if found, false otherwise.</returns>
     protected bool Contains(VariableDescription variableDescription)
     {
-      var result = false;
-      // Items are matched by display name against the description's name, not by reference.
-      foreach (VmVsVariableDescription vcvd in Items)
-      {
-        if (vcvd.NIVariableDescription.DisplayName == variableDescription.Information.Name)
-        {
-          result = true;
-        }
-      }
-
-      return result;
+      // Items are matched by display name against the description's name, not by reference,
+      // using NameComparison.
+      return FindByName(variableDescription.Information.Name) != null;
     }
 
     /// <summary>
@@ -90,18 +110,8 @@
     /// null otherwise.</returns>
     public VmVsVariableDescription GetByVDVariableDescription(VariableDescription variableDescription)
     {
-      VmVsVariableDescription result = null;
       // Returns the first item whose display name matches, or null when nothing matches.
-      foreach (VmVsVariableDescription vcvd in Items)
-      {
-        if (vcvd.NIVariableDescription.DisplayName == variableDescription.Information.Name)
-        {
-          result = vcvd;
-          break;
-        }
-      }
-
-      return result;
+      return FindByName(variableDescription.Information.Name);
     }
 
     /// <summary>
@@ -121,17 +131,26 @@
     /// <returns>The ViewControl object; null in case of a failure.</returns>
     public VmVsVariableDescription GetByName(string variableDescriptionName)
     {
-      VmVsVariableDescription result = null;
+      return FindByName(variableDescriptionName);
+    }
+
+    /// <summary>
+    /// Finds the first item whose display name matches the given name according to
+    /// <see cref="NameComparison"/>.
+    /// </summary>
+    /// <param name="variableDescriptionName">The name to look for.</param>
+    /// <returns>The first matching ViewControl object; null if nothing matches.</returns>
+    private VmVsVariableDescription FindByName(string variableDescriptionName)
+    {
       foreach (VmVsVariableDescription vcvd in Items)
       {
-        if (vcvd.NIVariableDescription.DisplayName == variableDescriptionName)
+        if (string.Equals(vcvd.NIVariableDescription.DisplayName, variableDescriptionName, nameComparison))
         {
-          result = vcvd;
-          break;
+          return vcvd;
         }
       }
 
-      return result;
+      return null;
     }
 
     #endregion
